The last-name field on the create-profile screen only capitalises the first letter. Double-barrelled or prefixed names such as "smith-jones" or "o'neil" keep lower-case letters after the hyphen or apostrophe. We want an opt-in setting, off by default, that also capitalises each part of the name.

Today UpdateLastName raises only `currentText[0]` when the text is longer than one character, or upper-cases the whole string otherwise. It then writes the result back to the input field and asks the canvas to refresh the Create button. So "smith-jones" becomes "Smith-jones" and "o'neil" becomes "O'neil". The comment above the branch says this is intended. For compound surnames the result still looks half-finished, and users have to correct it by hand.

Some names are meant to keep lower-case particles, as in "van dyke". Always capitalising after a space would be wrong for those. So I add a public bool in a new "Options" header, CapitaliseEachNamePart, defaulting to false. It shows up in the Inspector next to the other serialized fields, and each scene can opt in. When it is on, after the existing first-letter step I walk the characters from index 1. Any character that follows a space, hyphen or apostrophe goes through char.ToUpper. I use a char array and rebuild the string once. That keeps the existing first-character logic untouched, so the off path gives exactly today's result.

Edge cases: an empty string gives an empty array and the loop never runs. A single character never reaches the loop body because it starts at 1. A trailing separator such as "lee-" has nothing after it, so nothing changes. Upper-casing punctuation or digits with char.ToUpper is harmless. The new loop sits inside the same enabled/HTTP_active guards, so it runs under the same conditions as before. The text assignment and SetState_ButtonCreate still follow it unchanged. The comment describing "only the first character" has to say that this is the default and describe the option.

Examples: with the option off, "lee" gives "Lee" and "smith-jones" gives "Smith-jones", as now. With it on, "smith-jones" gives "Smith-Jones", "o'neil" gives "O'Neil", and "van dyke" gives "Van Dyke". The existing expectation that "lee" ends as "Lee" holds either way. A test should pin the default-off result for "smith-jones" and the on result for both the hyphen and apostrophe cases.

@@ -34,6 +34,16 @@
 
     public InputField InputField_LastName_CanvasCreateProfile_GO;
 
+    //-------------------------------------
+
+    // Options
+
+    [Header("Options")]
+
+    // When ticked, every letter that follows a space, hyphen or apostrophe is also raised, so
+    // "smith-jones" becomes "Smith-Jones" and "o'neil" becomes "O'Neil".
+    public bool CapitaliseEachNamePart = false;
+
     //.......................................................
 
     public void Update()
@@ -65,9 +75,9 @@
             {  
                 string currentText = InputField_LastName_CanvasCreateProfile_GO.text;
 
-                // Only the first character is raised, so "lee" becomes "Lee" and "van dyke"
-                // becomes "Van dyke". A single character is upper-cased, and an empty string stays
-                // empty.
+                // By default only the first character is raised, so "lee" becomes "Lee" and
+                // "van dyke" becomes "Van dyke". A single character is upper-cased, and an empty
+                // string stays empty. CapitaliseEachNamePart also raises each later name part.
                 if (currentText.Length > 1)
                 {
                     currentText = (char.ToUpper(currentText[0]) + currentText.Substring(1));
@@ -76,6 +86,19 @@
                 {
                     currentText = currentText.ToUpper();
                 }
+                if (CapitaliseEachNamePart == true)
+                {
+                    char[] letters = currentText.ToCharArray();
+                    for (int i = 1; i < letters.Length; i++)
+                    {
+                        char previous = letters[i - 1];
+                        if (previous == ' ' || previous == '-' || previous == '\'')
+                        {
+                            letters[i] = char.ToUpper(letters[i]);
+                        }
+                    }
+                    currentText = new string(letters);
+                }
                 InputField_LastName_CanvasCreateProfile_GO.text = currentText;
 
                 Canvas_CreateProfile_Script.SetState_ButtonCreate();
